Clearing the service-area or shop ids of a batching type leaves the old name behind, so the record still names a place it no longer references. Emptying either id field should empty its matching name too. Non-empty id assignments must leave names alone.

SERVERPART_IDS and SERVERPARTSHOP_IDS each write only their own column, and the comment above them admits that nothing keeps an id and its name in step. When the ids are emptied, the name beside them therefore survives unless the caller remembers to blank it. Take a row with SERVERPART_IDS "12" and SERVERPART_NAME "North": assigning null to the ids today leaves null next to "North". With the new setter the name becomes null as well.

I limit this to the step from non-empty to empty. Dropping the name on every change of ids looks more thorough, but a caller that assigns the name first and the new ids second would lose a correct name. Going from "12" to "12,15" therefore still leaves "North" as it is; this class has no means of finding the right name, so that stays with the caller. An empty value is the one case where the right name is known without a lookup.

The name receives the same empty value as the ids, null or an empty string, so both columns are blanked in the same way. If the ids are already empty, assigning empty again does not touch the name, which protects rows that hold only a name. A name assigned after the ids are cleared also still stands. The setter now reads the current ids first, so an object on which the ids were never loaded will probably not have its name cleared; I accept that, since there is no sign of a reference being removed. Both pairs need the same rule, so one private method taking the two column names serves them, and the comment has to state the new behaviour.

Tests should pin down clearing with null and with an empty string for both pairs, the name surviving a non-empty change, a name-only row surviving a repeated empty assignment, and clearing the shop ids leaving SERVERPART_NAME untouched.

@@ -48,17 +48,30 @@
         public int? BATCHINGTYPE_INDEX { get { return GetValue<int?>("BATCHINGTYPE_INDEX"); } set { SetValue("BATCHINGTYPE_INDEX", value); } }
         /// <summary>
         /// SERVERPART_IDS and SERVERPARTSHOP_IDS are single string columns, unlike the int? ids
-        /// elsewhere. Their names are stored beside them, and nothing here keeps an id and its name
-        /// in step.
+        /// elsewhere. Their names are stored beside them. Emptying the ids empties the matching name;
+        /// after a change to other ids the caller must still set the name.
         /// </summary>
-        public string SERVERPART_IDS { get { return GetValue<string>("SERVERPART_IDS"); } set { SetValue("SERVERPART_IDS", value); } }
+        public string SERVERPART_IDS { get { return GetValue<string>("SERVERPART_IDS"); } set { SetReferenceIds("SERVERPART_IDS", "SERVERPART_NAME", value); } }
         public string SERVERPART_NAME { get { return GetValue<string>("SERVERPART_NAME"); } set { SetValue("SERVERPART_NAME", value); } }
-        public string SERVERPARTSHOP_IDS { get { return GetValue<string>("SERVERPARTSHOP_IDS"); } set { SetValue("SERVERPARTSHOP_IDS", value); } }
+        public string SERVERPARTSHOP_IDS { get { return GetValue<string>("SERVERPARTSHOP_IDS"); } set { SetReferenceIds("SERVERPARTSHOP_IDS", "SERVERPARTSHOP_NAME", value); } }
         public string SERVERPARTSHOP_NAME { get { return GetValue<string>("SERVERPARTSHOP_NAME"); } set { SetValue("SERVERPARTSHOP_NAME", value); } }
         /// <summary>
         /// BATCHINGTYPE_STATE is short?, so assigning an int needs an explicit cast.
         /// </summary>
         public short? BATCHINGTYPE_STATE { get { return GetValue<short?>("BATCHINGTYPE_STATE"); } set { SetValue("BATCHINGTYPE_STATE", value); } }
         public int? STAFF_ID { get { return GetValue<int?>("STAFF_ID"); } set { SetValue("STAFF_ID", value); } }
+
+        /// <summary>
+        /// Writes an ids column. When ids that were present are emptied, the name column gets the
+        /// same empty value. Ids that were already empty leave the name alone.
+        /// </summary>
+        private void SetReferenceIds(string idsField, string nameField, string value)
+        {
+            if (string.IsNullOrEmpty(value) && !string.IsNullOrEmpty(GetValue<string>(idsField)))
+            {
+                SetValue(nameField, value);
+            }
+            SetValue(idsField, value);
+        }
     }
 }
